Controller settings can only be loaded from and saved to the Controller1 section of an INI file. A configuration file that holds settings for a second controller in its own section cannot be read or written through this class, and saving one controller's settings always overwrites Controller1. Callers need to load from a named section, when constructing from a path as well, and save to a named section. Existing one-argument calls must keep using Controller1 exactly as today, and a missing or empty section name should be refused.

FromFile and ToFile are the INI form of this class. Both pass the literal section name "Controller1" to every profile call: fourteen GetPrivateProfileString or GetPrivateProfileInt calls in FromFile and fourteen WritePrivateProfileString calls in ToFile. The constructor that takes a path loads through FromFile, so it is fixed to the same section. Nothing in the class lets a caller choose another one.

The section name "Controller1" suggests files are expected to grow to Controller2 and beyond, but the class cannot serve them. Take a file with corrfile1=a.ctb under [Controller1] and corrfile1=b.ctb under [Controller2]. Today FromFile(file) sets CorrFile1 to a.ctb, and there is no call that yields b.ctb. On the writing side, ToFile(file) for the second controller's settings would overwrite the first controller's keys. The only workaround is to call the profile API by hand, which means copying every key name and all the default-passing logic, and that copy drifts.

The feature is an overload of each INI entry point that takes a section name. FromFile(string pstrFileName, string pstrSection) holds the body that FromFile has today, with pstrSection in place of the literal on every call. ToFile(string pstrFileName, string pstrSection) is built the same way. The existing one-argument FromFile and ToFile stay and forward with "Controller1", so everything that calls them, including the round trip of ToFile(strFile) followed by new ControlConfigData(strFile), behaves exactly as before.

The literal should appear once rather than in two forwarding methods and a constructor. I am adding a public constant, DefaultIniSection, holding "Controller1". It is public because a caller that writes several controllers in a loop probably wants to refer to the default by name and not repeat the string. The file's header comment names the Controller1 section, so I am rewording it to say a section is used, Controller1 unless the caller names another. The FromFile and ToFile summaries also say Controller1, so they move to the new overloads and speak of the named section. The one-argument versions get short summaries that point at those overloads.

The path constructor needs the same option. A caller who builds a ControlConfigData straight from a file for the second controller should not have to construct an empty object and then call FromFile. I am adding ControlConfigData(string pstrPathFile, string pstrSection). The existing one-argument constructor becomes a chain to it with DefaultIniSection. The new constructor keeps the existing comment and check: an empty path or a file that does not exist loads nothing and the inherited defaults stay. A null path still fails the same way, because the chained call reaches the same pstrPathFile.Length expression after the section check passes for "Controller1".

I also considered a settable property holding the section, which FromFile and ToFile would read. I prefer the parameter. A property would be hidden state that changes where a later FromFile reads from. The byte-array constructor and the XML writers have nothing to do with it, and Equals and GetHashCode would ignore it, so two equal objects could read and write different sections. A parameter keeps each INI call self-describing and leaves the object's data unchanged.

The section name now comes from callers, so it has to be checked. With a null section, GetPrivateProfileString does not read a key at all: it copies the names of all sections into the buffer. FromFile would then store that list as CorrFile1 and the following file names with a nonzero return. The writing call with a null section is no better. An empty string would quietly work against a nameless section that no other tool writes. I am adding a private static helper, CheckSection, that throws ArgumentException naming pstrSection when the name is null or empty. FromFile and ToFile call it before touching the file. The new constructor calls it first, before the path check, so a bad section name is reported even when there is no file to read and not only on the day the file appears. The constructor comment says so.

The new exception appears only on the new overloads. The one-argument paths always pass the constant, so they never throw from the check, and today's results, exceptions and defaults on those paths stay as they are. I am not trimming or case-folding the name. The profile API matches section names case-insensitively already, so "controller2" and "Controller2" reach the same section, and the class does not need to normalise them.

Inside the new FromFile, every behaviour of the current body carries over, since the lines differ only in their first argument. Each read still passes the current value as its default, so a key missing from the chosen section leaves that setting unchanged. The string reads still use the 260-character buffer and copy only on a nonzero count. The two floats are still parsed with Convert.ToSingle in the current culture. JumpPeriodOffset and MarkPeriodOffset still have no key, and the summary keeps saying so. I am not adding keys for them here. That would change what the stored file holds, and it is a separate matter from choosing the section.

ToFile writes the same fourteen keys with the same formatting: decimal for ServoConfig and InterlockConfig, "1" or "0" for MotfCapable. WritePrivateProfileString only touches the key it is given in the section it is given, so writing Controller2 leaves Controller1 as it was. I am stating that in the new summary because it is the point of the feature. No other section is created or removed.

Two example calls show the difference. With the file above, new ControlConfigData(file, "Controller2").CorrFile1 yields b.ctb, while new ControlConfigData(file).CorrFile1 still yields a.ctb, as it does today. ToFile(file, "Controller3") on an object whose MotfMode is 2 adds motfcountersim=2 under [Controller3]. The [Controller1] and [Controller2] lines stay byte for byte as they were. FromFile(file, "") throws ArgumentException and leaves every property untouched, because the check runs before the StringBuilder is even created.

The byte-array constructor, ToBytes and the XML writers are unaffected. The binary block has no notion of a section, and the XML element names and order stay. Equals and GetHashCode still compare the same fields, and the section a settings object came from is deliberately not part of its identity.

Tests should pin down several things. A round trip through a named section: ToFile(file, "Controller2") followed by new ControlConfigData(file, "Controller2") gives an object equal to the original, with the file-name properties matching as well. Writing the second section leaves the first readable with its earlier values through the one-argument constructor. The existing one-argument round trip keeps passing unchanged. Null and empty section names throw ArgumentException from FromFile, from ToFile and from the two-argument constructor. The constructor case should use a path that does not exist, which confirms the name is checked before the file. Reading a section that is absent from the file leaves every setting at its prior value.

@@ -1,7 +1,8 @@
 /*
  * Moves controller settings between three forms: a packed binary block (the byte-array constructor
- * and ToBytes), an XML fragment (the ToXML overloads via XmlHelper) and the Controller1 section of
- * an INI file (FromFile and ToFile). The binary block is five 256-byte file-name slots followed by
+ * and ToBytes), an XML fragment (the ToXML overloads via XmlHelper) and one section of an INI
+ * file (FromFile and ToFile), Controller1 unless the caller names another section. The binary
+ * block is five 256-byte file-name slots followed by
  * 35 bytes of numeric settings, 1315 bytes in all. The constructor and ToBytes must keep the same
  * field order and widths. The settings are inherited properties; this class only converts them and
  * defines equality over the numeric settings, CardType and ServerName.
@@ -26,6 +27,12 @@
 		/// </summary>
 		private CultureInfo usCulture = new CultureInfo("en-US", false);
 
+		/// <summary>
+		/// The INI section that FromFile, ToFile and the path constructor use when no section is
+		/// named. Files that hold a single controller keep their settings here.
+		/// </summary>
+		public const string DefaultIniSection = "Controller1";
+
 		public ControlConfigData()
 		{
 		}
@@ -90,11 +97,21 @@
 		}
 
 		public ControlConfigData(string pstrPathFile)
-		{
+			: this(pstrPathFile, DefaultIniSection)
+		{
+		}
+
+		/// <summary>
+		/// Loads the named INI section instead of Controller1, for files that hold settings for
+		/// more than one controller. The section name is checked even when no file is loaded.
+		/// </summary>
+		public ControlConfigData(string pstrPathFile, string pstrSection)
+		{
+			CheckSection(pstrSection);
 			// With an empty path or a file that does not exist, nothing is loaded and the
 			// inherited defaults stay.
 			if (pstrPathFile.Length > 0 && File.Exists(pstrPathFile))
-				FromFile(pstrPathFile);
+				FromFile(pstrPathFile, pstrSection);
 		}
 
 		/// <summary>
@@ -312,18 +329,28 @@
 		}
 
 		/// <summary>
-		/// Reads the Controller1 section through the Win32 profile API, passing each setting's
+		/// Reads the Controller1 section; the overload below reads any named section.
+		/// </summary>
+		public void FromFile(string pstrFileName)
+		{
+			FromFile(pstrFileName, DefaultIniSection);
+		}
+
+		/// <summary>
+		/// Reads the named section through the Win32 profile API, passing each setting's
 		/// current value as the default, so a missing key leaves that setting in effect unchanged.
 		/// Strings use a 260-character buffer. JumpPeriodOffset and MarkPeriodOffset have no key
-		/// here and are not touched.
-		/// </summary>
-		public void FromFile(string pstrFileName)
-		{
+		/// here and are not touched. A null or empty section name throws ArgumentException before
+		/// anything is read.
+		/// </summary>
+		public void FromFile(string pstrFileName, string pstrSection)
+		{
+			CheckSection(pstrSection);
 			StringBuilder sb = new StringBuilder(260);
 
 			// #1
 			int dwRet = IniFile.GetPrivateProfileString(
-				"Controller1", "corrfile1", CorrFile1, sb, 260, pstrFileName);
+				pstrSection, "corrfile1", CorrFile1, sb, 260, pstrFileName);
 			// A nonzero count means text was copied, either the stored value or the default. Zero
 			// leaves the property as it was.
 			if (dwRet != 0)
@@ -331,35 +358,35 @@
 
 			// #2
 			dwRet = IniFile.GetPrivateProfileString(
-				"Controller1", "corrfile2", CorrFile2, sb, 260, pstrFileName);
+				pstrSection, "corrfile2", CorrFile2, sb, 260, pstrFileName);
 			if (dwRet != 0)
 				CorrFile2 = sb.ToString();
 
 			// #3
 			dwRet = IniFile.GetPrivateProfileString(
-				"Controller1", "laserfile", LaserFile, sb, 260, pstrFileName);
+				pstrSection, "laserfile", LaserFile, sb, 260, pstrFileName);
 			if (dwRet != 0)
 				LaserFile = sb.ToString();
 
 			// #4
 			dwRet = IniFile.GetPrivateProfileString(
-				"Controller1", "lensfile", LensFile, sb, 260, pstrFileName);
+				pstrSection, "lensfile", LensFile, sb, 260, pstrFileName);
 			if (dwRet != 0)
 				LensFile = sb.ToString();
 
 			// #5
 			dwRet = IniFile.GetPrivateProfileString(
-				"Controller1", "userfile", UserFile, sb, 260, pstrFileName);
+				pstrSection, "userfile", UserFile, sb, 260, pstrFileName);
 			if (dwRet != 0)
 				UserFile = sb.ToString();	
 
 			// #6
 			MotfCapable = (IniFile.GetPrivateProfileInt(
-				"Controller1", "motfcapable", MotfCapable ? 1 : 0, pstrFileName) == 0) ? false : true;
+				pstrSection, "motfcapable", MotfCapable ? 1 : 0, pstrFileName) == 0) ? false : true;
 
 			// #7
 			dwRet = IniFile.GetPrivateProfileString(
-				"Controller1", "motfcountsperbit", MotfEncoderCal.ToString(), sb, 260, pstrFileName);
+				pstrSection, "motfcountsperbit", MotfEncoderCal.ToString(), sb, 260, pstrFileName);
 			// Parsed with the current culture, the same culture that formats the default here and
 			// the value written by ToFile.
 			if (dwRet != 0)
@@ -367,70 +394,91 @@
 
 			// #8
 			dwRet = IniFile.GetPrivateProfileString(
-				"Controller1", "motfdigitalgain", MotfCalGain.ToString(), sb, 260, pstrFileName);
+				pstrSection, "motfdigitalgain", MotfCalGain.ToString(), sb, 260, pstrFileName);
 			if (dwRet != 0)
 				MotfCalGain = Convert.ToSingle(sb.ToString());
 
 			// #9
 			MotfMode = (UInt16)IniFile.GetPrivateProfileInt(
-				"Controller1", "motfcountersim", MotfMode, pstrFileName);
+				pstrSection, "motfcountersim", MotfMode, pstrFileName);
 
 			// #10
 			MotfDirection = (Int16)IniFile.GetPrivateProfileInt(
-				"Controller1", "motforientation", MotfDirection, pstrFileName);
+				pstrSection, "motforientation", MotfDirection, pstrFileName);
 
 			// #11
 			AxisDACRange = (UInt32)IniFile.GetPrivateProfileInt(
-				"Controller1", "dacrange", (int)AxisDACRange, pstrFileName);
+				pstrSection, "dacrange", (int)AxisDACRange, pstrFileName);
 
 			// #12
 			ServoConfig = (UInt32)IniFile.GetPrivateProfileInt(
-				"Controller1", "servoconfig", (int)ServoConfig, pstrFileName);
+				pstrSection, "servoconfig", (int)ServoConfig, pstrFileName);
 
 			// #13
 			InterlockConfig = (UInt16)IniFile.GetPrivateProfileInt(
-				"Controller1", "interlockconfig", InterlockConfig, pstrFileName);
+				pstrSection, "interlockconfig", InterlockConfig, pstrFileName);
 
 			// #14
 			PipelineDelay = (UInt32)IniFile.GetPrivateProfileInt(
-				"Controller1", "pipelinedelay", (int)PipelineDelay, pstrFileName);
-		}
-
-		/// <summary>
-		/// Writes the same Controller1 keys that FromFile reads, each value as text in the current
-		/// culture. Unlike in ToXML, ServoConfig and InterlockConfig are decimal here, which is the
-		/// form GetPrivateProfileInt reads back.
+				pstrSection, "pipelinedelay", (int)PipelineDelay, pstrFileName);
+		}
+
+		/// <summary>
+		/// Writes the Controller1 section; the overload below writes any named section.
 		/// </summary>
 		public void ToFile(string pstrFileName)
 		{
-			IniFile.WritePrivateProfileString(
-				"Controller1", "corrfile1", CorrFile1, pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "corrfile2", CorrFile2, pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "laserfile", LaserFile, pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "lensfile", LensFile, pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "userfile", UserFile, pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "motfcapable", MotfCapable ? "1" : "0", pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "motfcountsperbit", MotfEncoderCal.ToString(), pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "motfdigitalgain", MotfCalGain.ToString(), pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "motfcountersim", MotfMode.ToString(), pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "motforientation", MotfDirection.ToString(), pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "dacrange", AxisDACRange.ToString(), pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "servoconfig", ServoConfig.ToString(), pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "interlockconfig", InterlockConfig.ToString(), pstrFileName);
-			IniFile.WritePrivateProfileString(
-				"Controller1", "pipelinedelay", PipelineDelay.ToString(), pstrFileName);
+			ToFile(pstrFileName, DefaultIniSection);
+		}
+
+		/// <summary>
+		/// Writes the same keys that FromFile reads into the named section, each value as text in
+		/// the current culture. Other sections of the file are left alone. Unlike in ToXML,
+		/// ServoConfig and InterlockConfig are decimal here, which is the form
+		/// GetPrivateProfileInt reads back. A null or empty section name throws ArgumentException
+		/// before anything is written.
+		/// </summary>
+		public void ToFile(string pstrFileName, string pstrSection)
+		{
+			CheckSection(pstrSection);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "corrfile1", CorrFile1, pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "corrfile2", CorrFile2, pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "laserfile", LaserFile, pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "lensfile", LensFile, pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "userfile", UserFile, pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "motfcapable", MotfCapable ? "1" : "0", pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "motfcountsperbit", MotfEncoderCal.ToString(), pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "motfdigitalgain", MotfCalGain.ToString(), pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "motfcountersim", MotfMode.ToString(), pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "motforientation", MotfDirection.ToString(), pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "dacrange", AxisDACRange.ToString(), pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "servoconfig", ServoConfig.ToString(), pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "interlockconfig", InterlockConfig.ToString(), pstrFileName);
+			IniFile.WritePrivateProfileString(
+				pstrSection, "pipelinedelay", PipelineDelay.ToString(), pstrFileName);
+		}
+
+		/// <summary>
+		/// Rejects a null or empty section name. With a null section the profile API would copy
+		/// the names of all sections instead of reading a value.
+		/// </summary>
+		private static void CheckSection(string pstrSection)
+		{
+			if (string.IsNullOrEmpty(pstrSection))
+				throw new ArgumentException("The INI section name must not be null or empty.", "pstrSection");
 		}
 	}
 }
